Coated and sleeve bushings can only be made around pipes and conduits. With a duct as the host, CreatBushing treats it as a conduit and fails with a null reference, so duct penetrations cannot get these two sleeve kinds at all. They should work for round, rectangular and oval ducts, sized from the outer radius or the outer width and height, turned the same way as the host, and also for ducts that belong to no system. If the outer size needed was never set, the call should fail with a clear message and create nothing. Pipe, conduit and chimney results must not change.

For the coated and sleeve types, CreatBushing asks one question about the host: is it a Pipe? If so, it builds a pipe. Everything else goes to the other branch, whose first statement is a cast to Conduit followed at once by a read of ReferenceLevel. A Duct is a perfectly valid MEPCurve, and the MepCurve property accepts it, but the cast gives null and the read throws. So the gap is not a wrong size or position. There is simply no path for ducts, and the failure says nothing about why.

Take a rectangular duct host, type SleevePipe, OutWidth 1.5 and OutHeight 1.0 in Revit's internal feet. Today the Pipe test is false, the Conduit cast yields null, and the caller gets a NullReferenceException before anything is created. With a duct path in place, the same input produces a duct of the host's own type, between the same two end points, with width 1.5 and height 1.0. A round duct with OutRadius 0.5 fails today in the same way and should become a round duct of diameter 1.0, since OutRadius is a radius and the Revit parameter holds a diameter.

I want the sleeve to be a real duct, not a family instance. The two existing branches already copy the host as an element of its own kind through Pipe.Create and Conduit.Create, with the host's type id and level. Duct.Create takes the same kind of arguments: system type, duct type, level and two points. Following that pattern keeps the meaning of the two types consistent. Placing a generic opening family would give these bushing types a second, different representation depending only on the host.

The choice of curve is written out twice today, once for pipes and once for conduits: PunchElement's location curve in multiple-pipe mode, the host's own location curve otherwise. A third host would need a third copy. I would rather have one private method answer that question and let all three paths call it. The expressions are the same ones, evaluated at the same point after the level is read, so pipes and conduits still get the same end points.

Which size applies depends on the duct's section. Round ducts have a diameter; rectangular and oval ducts both have a width and a height. I therefore decide only between round and not round, which covers oval without a separate case. The section has to be read from an end connector of the duct. A duct with taps also carries connectors along its length, and a round tap on a rectangular trunk reports Round. Picking whichever connector comes first could send a rectangular host down the diameter path, so I filter on ConnectorType.End.

Unset sizes need a decision, because all of these properties are plain doubles and start at 0. A caller used to pipes could easily set only OutRadius and then pass a rectangular duct. If creation went ahead, setting a width of 0 would either fail somewhere inside Revit or leave a sleeve at whatever size Revit picks for a new duct. Neither is acceptable in a model used for cutting openings. I check the needed values first and throw an InvalidOperationException that names the missing property.

The check has to come before Duct.Create, not after. Thrown early, it leaves nothing behind even if the caller catches it and commits the transaction. It also has to look only at what the section uses: a round duct with OutWidth 0 is fine, and a rectangular duct with OutRadius 0 is fine. Falling back to the host's own size instead would be friendlier on the surface, but it would produce a sleeve with no clearance and hide the caller's mistake.

Orientation is the part that is easy to miss. For a round duct it does not matter. For a rectangular riser, two end points say nothing about how the section is turned around the axis, so a new vertical duct comes out in Revit's default position. If the host has been turned by 90 degrees, a 1.5 by 1.0 sleeve would lie across it and the host would stick out of the long sides. So the sleeve has to be aligned with the host after its size is set.

I measure that turn from the two end connectors. Each has a coordinate system whose BasisX lies in the plane of the section, so the angle from the sleeve's BasisX to the host's, taken around the sleeve's axis, is the rotation to apply. The connectors of a freshly created duct are only reliable once the document has been regenerated, hence a Regenerate before reading them. With the host's BasisX at a quarter turn from the sleeve's, the angle is π/2 and the sleeve is rotated by that amount.

AngleOnPlaneTo returns values from 0 up to 2π, while rectangles and ovals look the same after half a turn. Reducing the angle modulo π removes the ambiguity that arises when the two connectors come from opposite ends and their BasisX vectors point opposite ways. An angle of 3π/2 becomes π/2, which gives the same section, and π becomes 0. A small tolerance at both ends of the range avoids pointless rotations by rounding noise, which is the usual outcome for horizontal ducts.

Ducts without a system are ordinary in Revit, and for them MEPSystem is null. Copying the pipe branch's direct MEPSystem.GetTypeId() call would swap one null reference for another. Duct.Create still insists on a system type, so in that case I take the first MechanicalSystemType in the document. The choice is somewhat arbitrary, but the sleeve is only a body around the opening, and a host without a system offers nothing better to copy.

The remaining steps are housekeeping. The SleeveToFillSystem parameter is set to 0 only if the duct has it, because a project parameter has to be bound to each category and the duct category may not be included. The new duct is also passed to GroupEx.RemoveAllGroup. That helper probably takes a common base class of the Revit elements, which is worth confirming when the project is built. The comments on MepCurve and the outer sizes should also say what ducts need, since these properties are how a caller drives this.

I keep the last branch as the conduit branch and do not try to cover cable trays or flexible ducts here. They still reach the Conduit cast and fail as they do today, and the comment above the branches should say so plainly. The new path sits inside the condition on CoatedPipe and SleevePipe, so a chimney bushing never enters it. I know that the tests build a ChimneyPipe bushing with OutWidth and OutHeight and no inner sizes; the new size check cannot touch that call.

Tests should pin down a rectangular horizontal duct with its width, height and end points, a round duct whose diameter is twice OutRadius, and a rectangular riser turned by 90 degrees whose sleeve has the same section direction. Beyond those, a rectangular duct with a round tap should still give a rectangular sleeve, a duct without a system should still get one, and a missing OutHeight should throw while the number of ducts stays the same. One pipe and one conduit in each curve mode would guard the shared curve choice.

@@ -12,6 +12,7 @@
     /// <summary>
     /// 套管类
     /// 用于在开孔过程中辅助创造套管
+    /// CoatedPipe、SleevePipe 类型支持水管、线管和风管
     /// </summary>
     public class LzBushing
     {
@@ -116,6 +117,7 @@
 
         /// <summary>
         /// 设置套管(套管穿孔)所在位置，重复创建
+        /// CoatedPipe、SleevePipe 类型时，可为 Pipe、Conduit 或 Duct
         /// </summary>
         public MEPCurve MepCurve
         {
@@ -161,6 +163,7 @@
 
         /// <summary>
         /// 外圆管外径
+        /// 圆形风管的套管使用此值(半径)，必须大于0
         /// </summary>
         public double OutRadius
         {
@@ -192,6 +195,7 @@
         /// <summary>
         /// 方形外管宽
         /// 横向
+        /// 矩形、椭圆形风管的套管使用此值，必须大于0
         /// </summary>
         public double OutWidth
         {
@@ -207,6 +211,7 @@
 
         /// <summary>
         /// 方形外管高
+        /// 矩形、椭圆形风管的套管使用此值，必须大于0
         /// </summary>
         public double OutHeight
         {
@@ -384,6 +389,50 @@
         }
 
         /// <summary>
+        /// 获取套管所沿的中心曲线
+        /// 多分段管线模式取穿孔辅助线，否则取管线自身
+        /// </summary>
+        /// <returns></returns>
+        private Curve GetBushingCurve()
+        {
+            if (this.IsMultiplePipe)
+            {
+                return (this.PunchElement.Location as LocationCurve).Curve;
+            }
+
+            return (this.MepCurve.Location as LocationCurve).Curve;
+        }
+
+        /// <summary>
+        /// 获取管线端部的连接件，用于判断截面形状和方向
+        /// </summary>
+        /// <returns></returns>
+        private Connector GetEndConnector(MEPCurve curve)
+        {
+            // Taps along a duct are connectors too, and their shape can differ from the duct's.
+            return curve.ConnectorManager.Connectors
+                .Cast<Connector>()
+                .First(p => p.ConnectorType == ConnectorType.End);
+        }
+
+        /// <summary>
+        /// 获取风管套管的系统类型
+        /// </summary>
+        /// <returns></returns>
+        private ElementId GetDuctSystemTypeId(Duct host)
+        {
+            if (host.MEPSystem != null)
+            {
+                return host.MEPSystem.GetTypeId();
+            }
+
+            // A duct can belong to no system, but Duct.Create always needs a system type.
+            return new FilteredElementCollector(m_doc)
+                .OfClass(typeof(MechanicalSystemType))
+                .FirstElementId();
+        }
+
+        /// <summary>
         /// 获取创建套管，需旋转的角度
         /// </summary>
         /// <returns></returns>
@@ -465,25 +514,17 @@
         /// </summary>
         public void CreatBushing()
         {
-            // Coated and sleeve types copy the host as a new pipe or conduit. The copy follows
-            // PunchElement's curve in multiple-pipe mode and MepCurve's own curve otherwise. Any
-            // MepCurve that is not a Pipe is cast as a Conduit, so a duct gives null there.
+            // Coated and sleeve types copy the host as a new pipe, duct or conduit. The copy
+            // follows PunchElement's curve in multiple-pipe mode and MepCurve's own curve
+            // otherwise. Any MepCurve that is neither a Pipe nor a Duct is cast as a Conduit, so
+            // a cable tray or a flexible duct gives null there.
             if (m_BushingType == BushingType.CoatedPipe || m_BushingType == BushingType.SleevePipe)
             {
                 if (this.MepCurve is Pipe)
                 {
                     var levelId = (this.MepCurve as Pipe).ReferenceLevel.Id;
 
-                    Curve curPip = null;
-
-                    if (this.IsMultiplePipe)
-                    {
-                        curPip = (this.PunchElement.Location as LocationCurve).Curve;
-                    }
-                    else
-                    {
-                        curPip = (this.MepCurve.Location as LocationCurve).Curve;
-                    }
+                    Curve curPip = GetBushingCurve();
 
                     var eleBpi = Pipe.Create(m_doc, (this.MepCurve as Pipe).MEPSystem.GetTypeId(), (this.MepCurve as Pipe).GetTypeId(),
                         levelId, curPip.GetEndPoint(0), curPip.GetEndPoint(1));
@@ -504,20 +545,15 @@
 
                     psp.Set(0);
                 }
+                else if (this.MepCurve is Duct)
+                {
+                    CreatDuctBushing(this.MepCurve as Duct);
+                }
                 else
                 {
                     var levelId = (this.MepCurve as Conduit).ReferenceLevel.Id;
 
-                    Curve curPip = null;
-
-                    if (this.IsMultiplePipe)
-                    {
-                        curPip = (this.PunchElement.Location as LocationCurve).Curve;
-                    }
-                    else
-                    {
-                        curPip = (this.MepCurve.Location as LocationCurve).Curve;
-                    }
+                    Curve curPip = GetBushingCurve();
 
                     var eleBpi = Conduit.Create(m_doc, (this.MepCurve as Conduit).GetTypeId(), curPip.GetEndPoint(0), curPip.GetEndPoint(1), levelId);
 
@@ -586,6 +622,80 @@
             }
         }
 
+        /// <summary>
+        /// 创建风管套管，类型和截面形状与风管一致
+        /// 圆形使用外径，矩形和椭圆形使用外宽、外高
+        /// </summary>
+        private void CreatDuctBushing(Duct host)
+        {
+            var isRound = GetEndConnector(host).Shape == ConnectorProfileType.Round;
+
+            // A size that was never set is 0. It is refused before anything is created, so no
+            // sleeve of a wrong size is left in the model.
+            if (isRound && this.OutRadius <= 0)
+            {
+                throw new InvalidOperationException("圆形风管的套管必须设置外径(OutRadius)");
+            }
+
+            if (!isRound && (this.OutWidth <= 0 || this.OutHeight <= 0))
+            {
+                throw new InvalidOperationException("矩形或椭圆形风管的套管必须设置外宽(OutWidth)和外高(OutHeight)");
+            }
+
+            var curDuct = GetBushingCurve();
+
+            var duct = Duct.Create(m_doc, GetDuctSystemTypeId(host), host.GetTypeId(),
+                host.ReferenceLevel.Id, curDuct.GetEndPoint(0), curDuct.GetEndPoint(1));
+
+            if (isRound)
+            {
+                // OutRadius is a radius; the diameter set is twice it.
+                duct.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM).Set(this.OutRadius * 2);
+            }
+            else
+            {
+                duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).Set(this.OutWidth);
+
+                duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).Set(this.OutHeight);
+
+                AlignDuctBushing(host, duct);
+            }
+
+            // The parameter exists only where the project binds it to the duct category.
+            var fillParam = duct.LookupParameter(PluginConstants.SleeveToFillSystem);
+
+            if (fillParam != null)
+            {
+                fillParam.Set(0);
+            }
+
+            GroupEx.RemoveAllGroup(duct);
+        }
+
+        /// <summary>
+        /// 绕中心线旋转套管，使其截面方向与风管一致
+        /// 立管的截面方向无法由两个端点确定
+        /// </summary>
+        private void AlignDuctBushing(Duct host, Duct duct)
+        {
+            // The connectors of a new duct are reliable only after a regeneration.
+            m_doc.Regenerate();
+
+            var axis = (duct.Location as LocationCurve).Curve as Line;
+
+            var hostX = GetEndConnector(host).CoordinateSystem.BasisX;
+            var ductX = GetEndConnector(duct).CoordinateSystem.BasisX;
+
+            // The angle is between 0 and 2π. Rectangles and ovals look the same after half a
+            // turn, so only the part below π matters.
+            double angle = ductX.AngleOnPlaneTo(hostX, axis.Direction) % Math.PI;
+
+            if (angle > 1e-6 && Math.PI - angle > 1e-6)
+            {
+                ElementTransformUtils.RotateElement(m_doc, duct.Id, axis, angle);
+            }
+        }
+
         #endregion
 
     }
